When a refresh of the guild league status hits a server error while the board is already showing valid status, the board drops straight to the sign-up panel with its team group hidden. One brief failure can therefore pull a player out of a running battle view. A refresh should survive a short outage, and only a lasting failure should lead to that fallback. A failure on first opening should behave as it does today.

IELoad sends one status request and, if hasServerError is set, activates the sign-up panel, deactivates the battle panel, hides the team group and stops. That is sensible when the board has just been opened and has nothing to show. But IELoad is not only the opening path: Load is public, and the league countdown calls it on the board it finds among its parents. The error branch cannot tell an opening from a refresh, so a single bad response replaces a correct display with a fallback meant for having no data at all.

What is missing is knowledge of whether status has arrived since the board was enabled. I keep that in statusLoaded_, cleared in OnEnable before Load runs and set once a response has passed the error check and syncToMemory has been called. When a request fails and the flag is set, the coroutine waits two seconds and asks again, up to three times, leaving the panels alone meanwhile. If every attempt fails, the existing fallback runs and clears the flag, so the next failure does not wait on behalf of a display that is already gone. I considered simply keeping the old panel on any failed refresh, but that could leave a battle view stale with nothing to correct it, for instance after a countdown has run out.

Suppose the battle panel is up, a refresh fails, and the server would answer properly a moment later. Today the player lands on sign-up with the team group hidden, and nothing asks again from here. With the change the battle panel stays for the two-second wait, the second response succeeds, and the normal path continues with that response. If the server stays down, four requests fail in total, and the same fallback appears after about six seconds of waiting plus the request times. If the very first request after OnEnable fails, statusLoaded_ is false, the loop body never runs, and the fallback appears at once as it does now.

Waiting makes it likelier that another Load starts before an earlier one has finished. Each run therefore takes a number from loadSerial_, and a run that wakes from its wait to find a newer number gives up, so retry chains do not pile up and the latest call decides. A final attempt already in flight when a new Load begins can still fall back, much as two overlapping loads can today. Each retry builds a fresh wrapper, because reusing one that has already failed might carry its error state over.

Tests should pin down the immediate fallback on a failed opening, a refresh that fails once and then recovers without switching panels, and a refresh that fails four times and ends on sign-up. Reopening the board after a good load and failing at once should also fall back without delay. It still has to be checked whether the wrapper's sync shows its own error message, since a long outage would then probably repeat it. The wait also follows Unity's scaled time, so it would stall if the game sets the time scale to zero.

@@ -15,8 +15,18 @@
     protected PRIVORAGuildLeagueBattle guildLeagueBattle_;
 
 
+    // How often, and after how many seconds, a failed refresh is tried again.
+    private const int RefreshRetryCount = 3;
+    private const float RefreshRetryDelay = 2f;
+
+    // True once match status has arrived since the board was last enabled.
+    private bool statusLoaded_ = false;
+    // Number of the latest load, so that an older one waiting to retry can give way to it.
+    private int loadSerial_ = 0;
+
     private void OnEnable()
     {
+        statusLoaded_ = false;
        
         Load();
         PRIVORAGuildInfoBoard gb = UIExtend.CCFindInParents<PRIVORAGuildInfoBoard>(this.transform);
@@ -34,13 +44,28 @@
     }
     IEnumerator IELoad()
     {
+        int serial = ++loadSerial_;
         PRIVORAGetSocietyMatchStatusWrapper wrapper = new PRIVORAGetSocietyMatchStatusWrapper();
         yield return StartCoroutine(wrapper.sync());
 
-        // On a server error it falls back to the sign-up panel with its team group hidden, and
-        // nothing is loaded.
+        // While valid status is on display, a failed refresh leaves the panels alone and asks
+        // again, unless a newer load has started in the meantime.
+        for (int retry = 0; wrapper.hasServerError && statusLoaded_ && retry < RefreshRetryCount; retry++)
+        {
+            yield return new WaitForSeconds(RefreshRetryDelay);
+            if (serial != loadSerial_)
+            {
+                yield break;
+            }
+            wrapper = new PRIVORAGetSocietyMatchStatusWrapper();
+            yield return StartCoroutine(wrapper.sync());
+        }
+
+        // On a server error that remains, it falls back to the sign-up panel with its team group
+        // hidden, and nothing is loaded.
         if (wrapper.hasServerError)
         {
+            statusLoaded_ = false;
             guildLeagueSignUp_.gameObject.SetActive(true);
             guildLeagueBattle_.gameObject.SetActive(false);
             guildLeagueSignUp_.HideTeamGroup();
@@ -48,6 +73,7 @@
         }
 
         wrapper.syncToMemory();
+        statusLoaded_ = true;
 
         yield return new WaitForEndOfFrame();
 
